The "Lưu" and "Lưu và đóng" buttons each carry their own full copy of the duplicate check and the GioiHanBan insert loop. The only real difference is that the second closes the form afterwards. Any future fix to the save logic has to be made twice and can drift. Both buttons should share one save path, and what they do for the user should stay exactly as it is today.

Today btnLuu_Click and btnLuuDong_Click are line-for-line twins. Each calls Get_MaNhanVien, and if it returns a non-empty string shows the warning "Các mã sau đã có giới hạn: " followed by that list. Otherwise each walks dgvphanbo, inserts one GioiHanBan row with limits '0','0' for every ticked code, each insert in its own try/catch, and sets lbltrangthai to "Thêm mới thành công". The only extra step in btnLuuDong_Click is this.Close() at the end of the else branch. The duplication has no reason behind it. It is simply the second button copied from the first, and the copy has already lost the explanatory comments the first one carries.

I want one private method that holds the check and the insert loop. It should report whether the insert path ran, returning false after the warning and true after the loop. btnLuu_Click then just calls it. btnLuuDong_Click calls it and closes the form only when it returns true, which keeps the existing rule that the form stays open after the warning so the user can change the ticks. I could have the closing button call btnLuu_Click and then inspect something afterwards, such as lbltrangthai.Text, to decide whether to close. That would tie control flow to a display string, which is worse than a plain bool result. Passing a "close afterwards" flag into the method would also work, but it would mix form lifetime into the save logic. A return value leaves that decision with the caller.

To keep the change tight I keep the existing if/else shape inside the new method. The warning branch gains a return false, and the else branch ends with return true right after the status text. Every path returns, and the loop body, including its comments, stays where it is. The comment in btnLuuDong_Click about closing only on the no-conflict path still holds, so it moves next to the new conditional. The summary above btnLuuDong_Click needs rewording, because it now reuses the shared method rather than repeating the loop. Event wiring in InitializeComponent and the handler names stay untouched. The form is constructed from the parent limit screen and driven through button clicks, so nothing outside changes.

Take two examples. First, tick A01, which already has a GioiHanBan row, and C03, which does not. Get_MaNhanVien returns 'A01', and both buttons show the warning and insert nothing, before and after. "Lưu và đóng" leaves the form open in both cases. Second, tick only C03. The method inserts ('C03','0','0'), sets the status text and returns true. "Lưu" stays open and "Lưu và đóng" closes, matching today.

One edge case is a failing insert. The per-row catch still shows the exception and continues, and the method still returns true. So "Lưu và đóng" closes after a raised insert exactly as it does now. A test should confirm that a conflicting tick keeps the form open with no new rows. It should also confirm that a clean save through either button writes the same rows, and that only the closing button closes the form.

@@ -459,12 +459,21 @@
         }
         private void btnLuu_Click(object sender, EventArgs e)
         {
+            Them_GioiHan();
+        }
+        /// <summary>
+        /// Shared save path for both buttons. Returns false when some ticked code already has a
+        /// limit (the warning is shown and nothing is inserted), and true once the insert loop ran.
+        /// </summary>
+        private bool Them_GioiHan()
+        {
             // The check covers all ticked rows before any insert, so a single existing code blocks
             // the whole save.
             string  MaNhanVien = Get_MaNhanVien();
             if(MaNhanVien != "")
             {
                 DialogResult dlr = MessageBox.Show("Các mã sau đã có giới hạn: " + MaNhanVien, "Thông báo",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return false;
             }
             else
             {
@@ -495,44 +504,18 @@
                 }
                 // Set once the loop ends, whether or not any row was ticked or any insert raised.
                 lbltrangthai.Text = "Thêm mới thành công";
+                return true;
             }
         }
         /// <summary>
-        /// Same check and insert loop as btnLuu_Click, followed by closing the form.
+        /// Same check and insert as btnLuu_Click through Them_GioiHan, followed by closing the form.
         /// </summary>
         private void btnLuuDong_Click(object sender, EventArgs e)
         {
-            string  MaNhanVien = Get_MaNhanVien();
-            if(MaNhanVien != "")
-            {
-                DialogResult dlr = MessageBox.Show("Các mã sau đã có giới hạn: " + MaNhanVien, "Thông báo",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-            }
-            else
-            {
-                for(int i=0;i<dgvphanbo.Rows.Count;i+=1)
-                {
-                    DataGridViewRow dr = dgvphanbo.Rows[i];
-                    string MaPhanBo = dr.Cells["MaNhanVien"].Value.ToString();
-                    if(dr.Cells["isChoise"].Value !=null)
-                    {
-                        isChoise = (bool)dr.Cells["isChoise"].Value;
-                        if(isChoise ==true)
-                        {
-                            try
-                            {
-                                string sql = "insert into GioiHanBan(MaXe,GioiHanTren,GioiHanDuoi) values('" + MaPhanBo.Replace("'", "''") + "','0','0')";
-                                cn.openSQL(sql);
-                            }
-                            catch(Exception ex)
-                            {
-                                DialogResult dlf = MessageBox.Show(ex.ToString(), "Thông báo");
-                            }
-                        }
-                    }
-                }
-                lbltrangthai.Text = "Thêm mới thành công";
-                // Reached only on the path with no existing codes; after the warning the form
-                // stays open, so the user can change the ticks.
+            // Closes only on the path with no existing codes; after the warning the form
+            // stays open, so the user can change the ticks.
+            if(Them_GioiHan())
+            {
                 this.Close();
             }
         }
